Creating a rol fails with "Content-Type Header is missing or incorrect" when the client sends `application/json; charset=utf-8`. That is a correct way to label a JSON body, and many HTTP clients add the charset by default, so valid requests are refused because of a harmless parameter.

Create should accept any well-formed Content-Type whose media type is `application/json`, in any letter case and with or without parameters. A missing or malformed header, or a different media type such as `text/plain` or `application/json-patch+json`, must still be refused with the same exception and message. The accepted values should be documented on the endpoint.

`CreateAsync` receives the Content-Type header as the string `content_Type` and compares the whole of it with `application/json` through `Equals` and `StringComparison.OrdinalIgnoreCase`. A header value is more than a media type, though: it may carry parameters after a semicolon. The comparison treats those parameters as part of the name, so any value that has one is unequal and ends in a `BadRequestException`. The comment above the condition even states that a value with a charset is rejected, so the behaviour is known but still wrong for callers.

This matters because the charset is often not a deliberate choice by the client. On .NET, a `StringContent` built with `Encoding.UTF8` and `application/json` sends `application/json; charset=utf-8` by itself. Such a caller gets a message saying that the expected value is `application/json`, which is exactly the media type it did send, so the error is misleading as well as unnecessary.

Take `application/json; charset=utf-8` as the first example. Under the present condition `Equals` returns false, the negation makes the condition true, and the request is refused. With the new check the value parses, its `MediaType` is `application/json`, the comparison succeeds and the method carries on. For `application/json-patch+json` the present condition refuses the request, and the new one does too: the value parses, but its `MediaType` is a different string.

The smallest change would be `StartsWith("application/json")`, but that would let `application/json-patch+json` through, which is a different format and is rightly refused now. Cutting the string at the first semicolon avoids that, yet it would ignore whatever follows, including text that is not a valid parameter at all. `MediaTypeHeaderValue.TryParse` from `System.Net.Http.Headers` knows the header grammar and separates the media type from its parameters. The file already imports `System.Net.Http`, which belongs to the same library, so only one more using directive is needed.

I could also read the parsed header from the request instead of the string. The action already takes `content_Type` as an argument, however, and keeping that as the only input means a test can call the method with a plain string. The signature therefore stays as it is. The parsing goes into a private static helper, `IsJsonContentType`, because it needs no controller state and gives the condition a readable name. Being private, it is not picked up by Web API as an action.

The edge cases stay simple. `TryParse` returns false for null and for an empty string, so the separate null test can go without risking a `NullReferenceException`; both values still lead to the same exception and message. A value that does not parse, such as `json`, is refused as well. `Application/JSON` keeps working because the media type is still compared with `OrdinalIgnoreCase`. The parser also tolerates whitespace around the value, which the exact comparison does not; that is harmless, and HTTP stacks normally trim it anyway.

I do not restrict which parameters are allowed. By the time this check runs, `body` is already an object, so the formatter has probably dealt with the charset, and a second opinion here would only create new ways to refuse a readable request. The comment above the condition becomes false with the new rule and has to be rewritten, and the XML documentation of `CreateAsync` should state which header values are accepted, since a caller currently learns that only from the error.

A test should pin down both sides of the rule. `application/json`, `Application/JSON`, `application/json; charset=utf-8` and `application/json;charset=UTF-8` should all get past the header check. Null, an empty string, `json`, `text/plain` and `application/json-patch+json` should each give a `BadRequestException` with the unchanged message. It is also worth one request through the real pipeline, to check that the `FromHeader` binding hands over the header value with its parameters, as I assume it does.

@@ -17,6 +17,7 @@
 using Dorneno.Zgw.Zrc.Services;
 using Dorneno.Zgw.Zrc.Headers;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Dorneno.Zgw.Zrc.Services.Interface;
 
 namespace Dorneno.Zgw.Zrc.Web.Controllers
@@ -80,6 +81,11 @@
         /// <summary>
         /// Create a new Rol for a certian Zaak
         /// </summary>
+        /// <remarks>
+        /// The Content-Type header must have the media type application/json, in any letter case.
+        /// Parameters are allowed, so "application/json; charset=utf-8" is accepted as well. A
+        /// missing or malformed header, or any other media type, results in a BadRequestException.
+        /// </remarks>
         [HttpPost]
         [Route("zrcapi/v{api-version:apiVersion}/rollen")]
         public async Task<IHttpActionResult> CreateAsync(Rol body, [FromHeader("Content-Type")] string content_Type, [FromHeader("X-NLX-Logrecord-ID")] string x_NLX_Logrecord_ID = null, [FromHeader("X-Audit-Toelichting")] string x_Audit_Toelichting = null)
@@ -89,10 +95,9 @@
                 throw new BadRequestException("Request Body passed is empty");
             }
 
-            // Testing for null first keeps Equals from being called on null. The comparison
-            // ignores case, so "Application/JSON" passes, but it needs an exact match, so a value
-            // that carries parameters such as a charset is rejected.
-            if (content_Type == null || !content_Type.Equals("application/json", StringComparison.OrdinalIgnoreCase))
+            // Only the media type decides here: parameters such as a charset are allowed, while a
+            // missing or malformed header is rejected just like a different media type.
+            if (!IsJsonContentType(content_Type))
             {
                 throw new BadRequestException("Content-Type Header is missing or incorrect. Expected value: application/json");
             }
@@ -166,5 +171,27 @@
             // The service result is returned exactly as it comes back.
             return await RoleService.ReadAsync(uuid);
         }
+
+        /// <summary>
+        /// Tells whether a Content-Type header value denotes JSON, whatever parameters it carries.
+        /// </summary>
+        /// <param name="contentType">Header value as received; may be null</param>
+        /// <returns>
+        /// True when the value is well-formed and its media type is application/json
+        /// </returns>
+        private static bool IsJsonContentType(string contentType)
+        {
+            MediaTypeHeaderValue parsed;
+
+            // TryParse returns false for null and empty values too, so they need no separate test.
+            if (!MediaTypeHeaderValue.TryParse(contentType, out parsed))
+            {
+                return false;
+            }
+
+            // MediaType holds the type without its parameters. It is compared as a whole, so that
+            // related types such as application/json-patch+json do not pass.
+            return string.Equals(parsed.MediaType, "application/json", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
